Exported records only carry UTM zone, x and y for a location, even though every record is built from a latitude and longitude. Anyone reading the file back has to run the inverse series conversion to get usable coordinates, and that conversion is approximate. I'd like an opt-in way to also write each point's original latitude and longitude. Default output must stay exactly as it is today.

Today the location region of WriteRecord opens location and point, writes three elements (zone, x and y) from record.UtmZone, record.UtmX and record.UtmY, and closes both. Its own comment says the values are written as UTM and not as the latitude and longitude themselves. The record still holds those degrees, because Latitude and Longitude read them back from the stored LocationLL. They are simply never written. A consumer that wants degrees has to run ToLocationUtm's counterpart, ToLocationLL, which is a truncated series and will not give back exactly the values the record was filled with.

I want a switch on the writer rather than on each record, because this decides the shape of the whole file, not of one record. The writer already holds file-wide state in its XmlWriter. I also considered writing a separate sibling element next to point, or replacing UTM with degrees altogether. Replacing would break readers that expect zone, x and y. A new sibling element would split one position across two places. Adding latitude and longitude after y inside the same point keeps one position in one element. With the switch off, the existing three children come first and unchanged. The switch is a plain bool property backed by a private field, written as an explicit property in the older style the file uses. It defaults to false. The only caller creates the writer through Create and never touches it, so its output stays byte for byte the same.

Take latitude 35 and longitude 139. The central meridian is floor(139 / 6) * 6 + 3 = 141, so the zone is 54, and x comes out below 500000 because the point lies west of 141. Now, and with the switch off, point holds zone 54, that x, and the northing. With the switch on, point additionally holds latitude 35 and longitude 139, taken straight from the record without a round trip. Longitude exactly 180 is a useful edge. ExistLocationData is true there, but the zone works out as 61, which LocationUtm turns into NaN, so zone is written as "NaN". With the switch on, the file at least carries valid degrees for that point.

The new values are only written inside the ExistLocationData branch, so both are guaranteed to be in range and non-NaN. They are formatted with ToString(), the same way the UTM values are, so they follow the same culture as their neighbours and the file stays internally consistent. The comment above the location block, which says the degrees are not written, has to be rewritten to describe the switch. The switch is read on every WriteRecord call, so toggling it between records affects only later records. That is acceptable, but worth stating in the property's summary.

A test should pin down three things. First, a writer left at the default produces a point with exactly zone, x and y. Second, setting the switch adds latitude and longitude after y with the record's input values. Third, a record without valid coordinates still gets no location element either way.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private XmlWriter writer;
 
+		/// <summary>
+		/// When true, each point also gets the latitude and longitude the UTM values were
+		/// computed from, written after zone, x and y. Off by default, so the output stays as it
+		/// was. Checked on every WriteRecord call.
+		/// </summary>
+		private bool writeLatLon = false;
+
+		public bool WriteLatLon
+		{
+			get { return writeLatLon; }
+			set { writeLatLon = value; }
+		}
+
 		private PelneNorDataWriter(XmlWriter xmlWriter)
 		{
 			writer = xmlWriter;
@@ -303,8 +316,9 @@
 			#endregion
 
 			#region location
-			// Location is written only when both latitude and longitude are valid, and it is
-			// written as UTM values, not as the latitude and longitude themselves.
+			// Location is written only when both latitude and longitude are valid. It is always
+			// written as UTM values; the latitude and longitude themselves follow after y only
+			// when WriteLatLon is set.
 			if (record.ExistLocationData)
 			{
 				//S<location>
@@ -315,6 +329,11 @@
 				writer.WriteElementString("zone", record.UtmZone.ToString());
 				writer.WriteElementString("x", record.UtmX.ToString());
 				writer.WriteElementString("y", record.UtmY.ToString());
+				if (writeLatLon)
+				{
+					writer.WriteElementString("latitude", record.Latitude.ToString());
+					writer.WriteElementString("longitude", record.Longitude.ToString());
+				}
 				//E<point>
 				writer.WriteEndElement();
 
